The WCF help page says nothing useful about the five paged design-chart lists. Someone writing a client sees five near-identical addresses with seven placeholders each. What each list holds and what the placeholders mean is recorded only in source comments, which the page never shows. The help page should state, for each of these lists, which records it returns and what the path and query values stand for. Where the code already documents how missing values are treated, the page should say that too. Addresses, parameters and results must stay exactly as they are.

The contract has five operations that return a DesignChartDoingBox page: GetDoingBoxListIsVerify, GetDoingBoxListIsOutPutChart, GetCurrentUserDoneBoxList, GetListIsGatheringFile and GetDesignPrjList. Their URI templates differ only in the last path segment. After the user id, each carries the same six query values: projectName, projectNum, pageSize, pageIndex, sortFields and direction. On the operations themselves there are only OperationContract, WebInvoke and the interceptor tag. The explanation of what each list is sits in XML comments, and those are not part of the compiled attributes.

That is the cause of the gap. Since .NET 4, the automatic help page of a WCF web endpoint takes the text for an operation from a System.ComponentModel DescriptionAttribute on the contract method. With none present it falls back to a generic line built around the address. So the page shows a client author that OutPutDesignChart and GatheringFile exist, but not how they differ, and not that pageSize and pageIndex are meant as numbers even though they are declared as strings.

I put a Description on each of the five interface methods. The interface is the right place because WCF builds its operation descriptions from the contract, so the same attribute on the implementing class would not reach the page. It is also the least intrusive option. DesignChartREST implements this interface, so a new operation would force a matching method there, while an attribute demands nothing of it. The signatures and templates stay as they stand, so existing requests are routed and bound as before.

The five texts share most of their content, so I keep the explanation of the path and query values in one constant, PagedQuery, and let each list add its own opening sentence. Attribute arguments must be constant expressions, and joining const strings satisfies that. The constants need a home outside the interface, because older C# versions do not allow constant members there. A small internal static class, DesignChartListHelp, next to the contract does the job, and being internal it adds nothing to the public surface. Writing the full text out five times would work too, but the copies would soon drift apart.

The wording needs some care. The comment on GetDesignPrjList states that a missing pageSize or pageIndex becomes 0 and that a missing sortFields or direction becomes an empty string. I repeat that rule only in the text for that list. The other four probably behave alike, but it still has to be checked in the implementation before the page promises it. I also do not say whether the first page is 0 or 1, and I leave a remark about that on the class. DesignPrjList keeps its name as it is in the opening sentence, since its comment does not say what the records are.

Take GetDoingBoxListIsVerify as an example. Asking its interface method for DescriptionAttribute today yields an empty array, so the help page has nothing to print. Afterwards it yields one attribute whose text begins "Charts waiting for verification by one user." and goes on to explain userId and the six query values. For GetDesignPrjList the text ends with the sentence on missing values. A request such as DesignChart/12/DesignPrjList?pageSize=20 still binds userId to "12" and pageSize to "20", with the other five values null, both before and after.

The only other thing needed is the import of System.ComponentModel. The help page itself appears only if the endpoint behaviour has help enabled, which is a matter of configuration and has to be checked for each deployment. If it is off, the attributes are inert and do no harm.

A test can do its work by reflection, without hosting the service. For each of the five methods it should find exactly one DescriptionAttribute, check that the five texts are all different, and check that every placeholder in the method's UriTemplate is mentioned in its text. That last check is the valuable one: if someone later adds a query value to a list, the test fails until the help text explains it.

@@ -14,8 +14,47 @@
 using Peldavia.MapGISCitySvr.Lawer.Base;
 using RalveNia.DAL.Model;
 using System.ServiceModel.Activation;
+using System.ComponentModel;
 namespace Peldavia.MapGISCitySvr.CityServer_DesignChart
 {
+    /// <summary>
+    /// Texts that the WCF help page shows for the paged list operations of IDesignChartREST.
+    /// A query value added to the list templates has to be explained in PagedQuery as well.
+    /// The texts do not say whether the first page is 0 or 1, as the contract does not fix it.
+    /// </summary>
+    internal static class DesignChartListHelp
+    {
+        /// <summary>
+        /// Path and query values that all paged lists have in common
+        /// </summary>
+        private const string PagedQuery =
+            " userId in the path is the user whose list is read."
+            + " projectName and projectNum select the project."
+            + " pageSize is the number of records on a page and pageIndex is the page to return,"
+            + " both whole numbers."
+            + " sortFields names the fields to sort by and direction is the sort direction.";
+
+        public const string Verify =
+            "Charts waiting for verification by one user." + PagedQuery;
+
+        public const string OutPutChart =
+            "Charts that one user has to archive." + PagedQuery;
+
+        public const string DoneBox =
+            "Charts that one user has finished handling." + PagedQuery;
+
+        public const string GatheringFile =
+            "Archive list of the chart submission activity for one user." + PagedQuery;
+
+        /// <summary>
+        /// The rule for missing values is the one documented on GetDesignPrjList
+        /// </summary>
+        public const string DesignPrjList =
+            "The DesignPrjList records of one user." + PagedQuery
+            + " A missing pageSize or pageIndex counts as 0,"
+            + " a missing sortFields or direction as empty text.";
+    }
+
     /// <summary>
     /// 设计图接口
     /// </summary>
@@ -46,6 +85,7 @@
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "DesignChart/{userId}/DesignChartVerify?projectName={projectName}&projectNum={projectNum}&pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}")]
         [CityOperationInterceptor(InterceptionType.ExtendedInterceptor)]
+        [Description(DesignChartListHelp.Verify)]
         DesignChartDoingBox GetDoingBoxListIsVerify(string userId, string projectName, string projectNum, string pageSize, string pageIndex, string sortFields, string direction);
         /// <summary>
         /// 取得当前人的归档列表
@@ -61,6 +101,7 @@
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "DesignChart/{userId}/OutPutDesignChart?projectName={projectName}&projectNum={projectNum}&pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}")]
         [CityOperationInterceptor(InterceptionType.ExtendedInterceptor)]
+        [Description(DesignChartListHelp.OutPutChart)]
         DesignChartDoingBox GetDoingBoxListIsOutPutChart(string userId, string projectName, string projectNum, string pageSize, string pageIndex, string sortFields, string direction);
         /// <summary>
         /// 取得当前用户的已办结列表
@@ -76,6 +117,7 @@
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "DesignChart/{userId}/CurrentUserDoneBox?projectName={projectName}&projectNum={projectNum}&pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}")]
         [CityOperationInterceptor(InterceptionType.ExtendedInterceptor)]
+        [Description(DesignChartListHelp.DoneBox)]
         DesignChartDoingBox GetCurrentUserDoneBoxList(string userId, string projectName, string projectNum, string pageSize, string pageIndex, string sortFields, string direction);
         /// <summary>
         /// 取得项目的设计图详细信息
@@ -102,6 +144,7 @@
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "DesignChart/{userId}/GatheringFile?projectName={projectName}&projectNum={projectNum}&pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}")]
         [CityOperationInterceptor(InterceptionType.ExtendedInterceptor)]
+        [Description(DesignChartListHelp.GatheringFile)]
         DesignChartDoingBox GetListIsGatheringFile(string userId, string projectName, string projectNum, string pageSize, string pageIndex, string sortFields, string direction);
         /// <summary>
         /// Takes the same query parameters as the other paged lists. Any parameter missing from the
@@ -111,6 +154,7 @@
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "DesignChart/{userId}/DesignPrjList?projectName={projectName}&projectNum={projectNum}&pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}")]
         [CityOperationInterceptor(InterceptionType.ExtendedInterceptor)]
+        [Description(DesignChartListHelp.DesignPrjList)]
         DesignChartDoingBox GetDesignPrjList(string userId, string projectName, string projectNum, string pageSize, string pageIndex, string sortFields, string direction);
         /// <summary>
         /// 增加设计图记录
